When a table text comes out badly, there is no way to learn why. The wrapping step silently raises a measuring font size below 1, silently lets a word wider than the cell run past its edge, and silently glues lines together when the cell does not wrap. Please make these cases show up in the standard .NET trace output, with the numbers behind the decision and a short piece of the cell text so the cell can be found. Each wrapped cell should also report its outcome. The returned text and the stored line count must stay as they are.

The provider makes several decisions that alter how a cell looks, and none leaves a sign. A font size below 1 is replaced by 1 and the method carries on. When pending text is closed, the next word starts a new line as the word plus a space, whatever its own width. For text without wrapping, line breaks are replaced by nothing. The caller receives only a string and a line count, so someone looking at an odd table has to step through the method to find out which of these happened.

The overwide word matters most, because it is the one case where the result does not fit even though wrapping did its job. The line is built from the whole word and nothing there splits it, so it sticks out of the cell. The combined width of pending text and word cannot tell me this, since it may be too large merely because the pending text is long. I therefore measure the word alone at that point, with the same font and size. That costs one extra measurement each time a word is pushed to a new line, which I accept because it is the only honest way to separate normal wrapping from a real overflow.

An equal width must not count as an overflow. The code already uses IsDoublesEqual for comparing widths, so I apply it here too: a word is too wide only if it exceeds the length and is not equal to it within that tolerance. Blank words are left out, because they have nothing visible to stick out, even if the available length were zero or negative.

I do not want one warning per word. A narrow column with long part numbers would flood the output, so I count the overwide words, remember the widest, and write a single warning once the cell is finished. The widest word is the useful one, since its width is the length the cell would need. A separate informational message per wrapped cell gives the number of source lines, the number of resulting lines, whether the text is vertical, the length and the font size. The vertical flag probably matters when reading the length, as it would tell whether height or width was used.

For the channel I choose System.Diagnostics.Trace. The constructor takes a document container and two converters, and adding a logger there would force a change on whoever builds this class. Trace needs no new dependency, and a listener can be attached from outside. Messages pass the cell text as a format argument, so braces in a cell cannot break the formatting. The text is cut to 40 characters and its line breaks are shown as escapes, which keeps each message on one line and avoids copying whole cells into the output.

Take a length of 10, pending text "ab " and the word "cdef" measuring 14 alone. Today "ab" is added and "cdef " becomes the pending text, with no trace of the misfit. Afterwards the same two strings result, and the cell ends with a warning that one word is wider than 10, naming "cdef" and 14. If "cdef" measures 8 instead, the lines are again the same and no warning appears, only the informational message.

For a cell without wrapping, "a\nb" returns "ab" now and still does. The difference is a message saying that 2 parts were joined, written before the breaks are removed so that it can show where they were. Text without a break stays quiet. Likewise a computed font size of 0.5 still becomes 1, but the warning records 0.5 and the Revit size, and it has to be written before the value is overwritten.

A test should attach a listener to Trace and pin down that an overwide word gives exactly one warning per cell, that several of them still give one with the right count, and that an exact fit gives none. It should also compare the returned string and TextLinesCount with the expected values in each case, because diagnostics that alter the layout would be worse than none.

@@ -12,6 +12,7 @@
 using BrinoNo.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrinoNo.Revit.Extentions;
 using Autodesk.Revit.DB;
@@ -56,9 +57,16 @@
 
                 if (fontSizeForWidth < 1)
                 {
+                    Trace.TraceWarning(
+                        "Text measuring font size {0} is raised to 1 (Revit size {1}), text \"{2}\".",
+                        fontSizeForWidth, pair.Item2.RevitSize, ShortenForTrace(text));
                     fontSizeForWidth = 1;
                 }
 
+                // Words wider than the available length are reported once per cell.
+                int tooWideWordsCount = 0;
+                string widestWord = string.Empty;
+                double widestWordSize = 0;
                 List<string> str = new List<string>();
                 // Existing line breaks are kept: each source line is wrapped on its own, and a
                 // blank source line gives one empty output line.
@@ -106,6 +114,17 @@
                             {
                                 str.Add(sum.TrimEnd());
                             }
+                            // The word is measured alone to tell normal wrapping from a real overflow.
+                            var wordSize = TextSizeUtils.GetTextWidthByFormattedText("Arial", fontSizeForWidth, word);
+                            if (!string.IsNullOrWhiteSpace(word) && wordSize > length && !wordSize.IsDoublesEqual(length))
+                            {
+                                tooWideWordsCount++;
+                                if (wordSize > widestWordSize)
+                                {
+                                    widestWord = word;
+                                    widestWordSize = wordSize;
+                                }
+                            }
                             sum = word + " ";
                         }
                         else
@@ -127,12 +146,38 @@
                 }
 
                 cell.TextLinesCount = str.Count;
+
+                if (tooWideWordsCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0} word(s) wider than the available length {1}, widest \"{2}\" ({3}), text \"{4}\".",
+                        tooWideWordsCount, length, ShortenForTrace(widestWord), widestWordSize, ShortenForTrace(text));
+                }
+                Trace.TraceInformation(
+                    "Text wrapped from {0} to {1} line(s), vertical {2}, length {3}, font size {4}, text \"{5}\".",
+                    lines.Length, str.Count, cell.Cell.IsVerticalText(), length, fontSizeForWidth, ShortenForTrace(text));
                 return string.Join("\n", str);
+            }
+            if (text.Contains("\n"))
+            {
+                Trace.TraceInformation(
+                    "Line breaks removed from text without wrapping, {0} part(s) joined, text \"{1}\".",
+                    text.Split('\n').Length, ShortenForTrace(text));
             }
             // Line breaks are removed without inserting spaces, so "a\nb" becomes "ab".
             text = text.Replace("\n", "");
             return text;
         }
 
+        /// <summary>
+        /// Returns the start of the text on one line, enough to find the cell in the table.
+        /// </summary>
+        private static string ShortenForTrace(string text)
+        {
+            const int maxLength = 40;
+            var oneLine = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return oneLine.Length > maxLength ? oneLine.Substring(0, maxLength) + "..." : oneLine;
+        }
+
     }
 }
